Working through the language-style lists in the settings dialog is slow. After every add, remove or set-default, both lists lose their selection and all three buttons are disabled. Adding three styles therefore means picking a row and pressing a button three separate times. The lists also ignore the mouse and keyboard beyond plain selection.

Wanted: after each change, the selection stays at a sensible row so the user can carry on. Double-clicking a row should move it to the other list. Insert, Delete and Space should add, remove and set the default.

The dialog keeps its working state in def, spActive and spAvail. Every list action goes through fillSprakmal, which builds tableAvail and tableActive again from those fields and binds them to listBox1 and listBox2. At the end of that rebuild, both SelectedIndex values are forced to -1 and btnTilfoj, btnFjern and btnDefault are disabled. A comment there says this is deliberate: a button only works after the user picks a row again. The three click handlers each check that their list has a selected row, change the fields, and call fillSprakmal with no arguments.

The cost is plain in the common case. Say spAvail is [A, B, C], spActive is [B] and def is B, so listBox1 shows "A" and "C" and listBox2 shows "B - Standard". The user selects A and clicks the add button. spActive becomes [B, A], and the rebuild shows "C" in listBox1 and "A" and "B - Standard" in listBox2, both unselected, with every button disabled. To add C as well, the user has to click C and then click add again. Removing several active styles has the same shape. Nothing in the lists responds to a double-click or a key, so the buttons are the only way in.

I want the selection to follow the user's work instead of being thrown away, and I want direct gestures on the lists. Both needs go through the same spot, the end of fillSprakmal, where selection and button state are decided. So I am giving fillSprakmal two optional parameters, availIndex and activeIndex, both defaulting to -1. The existing call in initDialog keeps opening the dialog with nothing selected. Each list is then set to its requested index, clamped to the rows it actually has, and each button's Enabled is set from whether its list ended up with a selection. The clamping goes in a small static helper. It returns -1 for a negative index or an empty list and otherwise returns the smaller of the index and the last row.

Which row should be selected after each action? For add, I keep listBox1 at the same position. The added name has left that list, so the same index now holds the next available name, and pressing add again continues down the list. For remove, I keep listBox2 at the same position for the same reason. For set-default, spActive does not change, so row positions in listBox2 stay put and the same index still points to the row that just got the " - Standard" suffix. In each case the other list gets -1, so only one list holds a selection, much as the user left it.

Running the example under the new code: the user selects A at index 0 and adds it. The rebuild asks for availIndex 0. listBox1 now has one row, "C", so the clamp gives 0 and C is selected with the add button enabled. A second click on add moves C across as well. After that listBox1 is empty, the clamp returns -1, and add is disabled.

Removal at the end of the list needs the clamp. Say listBox2 shows "A" and "B - Standard" and the user removes the second row. def is cleared, because B was the default, and spActive becomes [A]. The rebuild asks for activeIndex 1, but listBox2 has only one row, so the clamp lands on 0 and "A" is selected. The user can now press the default button at once, which fits well with btnOk refusing to save while def is empty.

I considered putting the new-selection logic in each click handler after fillSprakmal returns, instead of inside it. That would split the state across four callers. It would also leave the button-enable lines at the end of fillSprakmal overwriting the right state unless each caller set them again. Keeping selection and enablement in the one place that already owns them is simpler, and it keeps the rule "a button is enabled exactly when its list has a selection" true after every rebuild.

For the gestures, I am moving the bodies of the three click handlers into addSelected, removeSelected and makeSelectedDefault. The buttons and the new list handlers then share one code path, and the checks the handlers already make on Items.Count and SelectedIndex guard every entry point. removeSelected keeps the rule that removing the default clears def. It also keeps the behaviour that List.Remove drops only the first matching entry. makeSelectedDefault still calls showInfo(null) after the rebuild, so a stale "pick a default" prompt disappears no matter how the default was chosen.

Double-click moves a row to the other list: in listBox1 it adds, in listBox2 it removes. I use MouseDoubleClick and compare IndexFromPoint at the click location with SelectedIndex. A double-click on the empty area under the last row would otherwise act on whatever row happened to stay selected, which would surprise the user. IndexFromPoint returns -1 there, so nothing happens unless nothing is selected either, and in that case the helpers' own guard stops it.

For keys, Insert in listBox1 adds, Delete in listBox2 removes and Space in listBox2 makes the selected row the default. I avoid Enter on purpose. The form may have an accept button that treats Enter as a dialog key before the list ever receives KeyDown, and an Enter that sometimes saves and sometimes sets a default would be worse than no binding. I act only when no modifier is held. I mark the event handled and suppress the key press, so Space does not also reach the list box's own type-ahead search. Because the selection now survives the rebuild and the focus stays in the list, pressing Delete repeatedly removes one row after another.

The handlers are attached in the constructor after InitializeComponent and initDialog, next to the existing wiring of the dialog's behaviour. The designer probably has no double-click or key handlers on these lists yet, so nothing is attached twice. That still needs a look when the designer file is opened.

Some comments become false and need mending. The comment at the end of fillSprakmal, which says buttons only work after picking a row again, no longer holds. The header comment describes only the buttons changing the fields. The fillSprakmal summary needs to explain the new parameters. The worked example with spAvail [A,B,C] stays true, because ordering and the filtering of names missing from spAvail are untouched. Nothing in btnOk, showInfo or the config handling changes, so what gets saved and when is exactly as before.

A test should pin down the following. After adding the first of two available names, the other one is selected and add stays enabled. After adding the last available name, add is disabled. Removing the last active row selects the new last row. Removing the default still clears def and still blocks OK. Setting the default keeps the same row selected with the suffix on it. A double-click on empty list space changes nothing. The dialog still opens with no selection and all three buttons disabled.

@@ -1,8 +1,9 @@
 /*
  * Runs a settings dialog whose colours and captions come from ThisAddIn.settings and whose values
  * come from ThisAddIn.config. Its working state is def, spActive and spAvail, which are taken from
- * the config when the form is built. The add, remove and default buttons change only these fields
- * and then call fillSprakmal to rebuild both list boxes from them. The config is written only by
+ * the config when the form is built. The add, remove and default actions, started from the buttons
+ * or from the list boxes themselves, change only these fields and then call fillSprakmal to rebuild
+ * both list boxes from them. The config is written only by
  * OK, which stores the active list, the default, the hotkey and the debug flag and then saves;
  * Cancel closes without writing anything.
  */
@@ -25,6 +26,12 @@
             // InitializeComponent must come first, because initDialog sets properties on the
             // controls it creates.
             initDialog();
+            // The lists can also be worked without the buttons: a double-click moves a row to the
+            // other list, Insert adds, Delete removes and Space makes the active row the default.
+            listBox1.MouseDoubleClick += listBox1_MouseDoubleClick;
+            listBox2.MouseDoubleClick += listBox2_MouseDoubleClick;
+            listBox1.KeyDown += listBox1_KeyDown;
+            listBox2.KeyDown += listBox2_KeyDown;
         }
 
         private void initDialog() {
@@ -103,9 +110,11 @@
 
         /// <summary>
         /// Rebuilds both tables from scratch on every call, so the lists always match spAvail,
-        /// spActive and def as they are now.
-        /// </summary>
-        private void fillSprakmal() {
+        /// spActive and def as they are now. availIndex and activeIndex give the row to select
+        /// afterwards in listBox1 and listBox2; -1 leaves that list without a selection, and an
+        /// index past the end selects the last row.
+        /// </summary>
+        private void fillSprakmal(int availIndex = -1, int activeIndex = -1) {
 
             tableAvail = new DataTable();
             tableActive = new DataTable();
@@ -135,13 +144,25 @@
 
             listBox1.DataSource = tableAvail;
             listBox2.DataSource = tableActive;
-            // Clearing the selection and disabling the buttons means a button works only after the
-            // user picks a row again.
-            listBox1.SelectedIndex = -1;
-            listBox2.SelectedIndex = -1;
-            btnTilfoj.Enabled = false;
-            btnFjern.Enabled = false;
-            btnDefault.Enabled = false;
+            // The selection is put at the requested row, so the user can go on adding or removing
+            // without picking a row again. Each button is enabled only when its list ends up with
+            // a selected row.
+            listBox1.SelectedIndex = clampIndex(availIndex, listBox1.Items.Count);
+            listBox2.SelectedIndex = clampIndex(activeIndex, listBox2.Items.Count);
+            btnTilfoj.Enabled = listBox1.SelectedIndex >= 0;
+            btnFjern.Enabled = listBox2.SelectedIndex >= 0;
+            btnDefault.Enabled = listBox2.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Gives -1 for a negative index or an empty list, otherwise the index limited to the
+        /// last row.
+        /// </summary>
+        private static int clampIndex(int index, int count) {
+            if (index < 0 || count == 0) {
+                return -1;
+            }
+            return Math.Min(index, count - 1);
         }
 
         private void btnOk_Click(object sender, EventArgs e) {
@@ -184,39 +205,66 @@
         }
 
         private void btnTilfoj_Click(object sender, EventArgs e) {
+            addSelected();
+        }
+
+        /// <summary>
+        /// Moves the selected available row into the active list. The selection stays at the same
+        /// position in listBox1, which now holds the next available name.
+        /// </summary>
+        private void addSelected() {
 
             // The selected index of listBox1 maps straight to a row of tableAvail, because that
             // table is its unsorted DataSource.
             if (listBox1.Items.Count > 0 && listBox1.SelectedIndex >=0) {
 
-                spActive.Add((string)tableAvail.Rows[listBox1.SelectedIndex]["stilmal"]);
+                int index = listBox1.SelectedIndex;
+                spActive.Add((string)tableAvail.Rows[index]["stilmal"]);
                 // The rebuild moves the added name into listBox2 because it is now in spActive.
-                fillSprakmal();
+                fillSprakmal(index, -1);
             }
         }
 
         private void btnFjern_Click(object sender, EventArgs e) {
+            removeSelected();
+        }
+
+        /// <summary>
+        /// Removes the selected active row. The selection stays at the same position in listBox2,
+        /// or moves to its last row when the removed row was the last one.
+        /// </summary>
+        private void removeSelected() {
             if (listBox2.Items.Count > 0 && listBox2.SelectedIndex >= 0) {
 
-                string item = (string)tableActive.Rows[listBox2.SelectedIndex]["stilmal"];
+                int index = listBox2.SelectedIndex;
+                string item = (string)tableActive.Rows[index]["stilmal"];
                 // Removing the current default clears def, which makes btnOk refuse to save.
                 if(item == def) {
                     def = "";
                 }
                 // List.Remove drops only the first matching entry.
                 spActive.Remove(item);
-                fillSprakmal();
+                fillSprakmal(-1, index);
 
             }
         }
 
         private void btnDefault_Click(object sender, EventArgs e) {
+            makeSelectedDefault();
+        }
+
+        /// <summary>
+        /// Makes the selected active row the default and keeps it selected.
+        /// </summary>
+        private void makeSelectedDefault() {
             if (listBox2.Items.Count > 0 && listBox2.SelectedIndex >= 0) {
 
                 // The rebuild after this moves the " - Standard" suffix to the new row, and
-                // showInfo(null) clears any earlier prompt to pick a default.
-                def  = (string)tableActive.Rows[listBox2.SelectedIndex]["stilmal"];
-                fillSprakmal();
+                // showInfo(null) clears any earlier prompt to pick a default. spActive is
+                // unchanged, so the same index still points at the chosen row.
+                int index = listBox2.SelectedIndex;
+                def  = (string)tableActive.Rows[index]["stilmal"];
+                fillSprakmal(-1, index);
                 showInfo(null);
             }
         }
@@ -293,5 +341,54 @@
                 btnTilfoj.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Double-clicking an available row adds it. The row under the pointer must be the selected
+        /// one, so a double-click on the empty area below the rows does nothing.
+        /// </summary>
+        private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e) {
+            if (listBox1.IndexFromPoint(e.Location) == listBox1.SelectedIndex) {
+                addSelected();
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking an active row removes it, on the same terms as listBox1.
+        /// </summary>
+        private void listBox2_MouseDoubleClick(object sender, MouseEventArgs e) {
+            if (listBox2.IndexFromPoint(e.Location) == listBox2.SelectedIndex) {
+                removeSelected();
+            }
+        }
+
+        /// <summary>
+        /// Insert adds the selected available row.
+        /// </summary>
+        private void listBox1_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Modifiers == Keys.None && e.KeyCode == Keys.Insert) {
+                addSelected();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Delete removes the selected active row and Space makes it the default. The key press
+        /// is suppressed so Space does not also start the list's own search by typed letter.
+        /// </summary>
+        private void listBox2_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Modifiers != Keys.None) {
+                return;
+            }
+            if (e.KeyCode == Keys.Delete) {
+                removeSelected();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            } else if (e.KeyCode == Keys.Space) {
+                makeSelectedDefault();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
